A tab's history keeps every page that has finished loading, forever. Each kept page holds its view and view model (a web view, a PDF view), so a long browsing session in one tab keeps piling up live pages until the tab is cleared. On a phone this wastes a lot of memory.

The history should keep only a bounded number of left pages, ten by default and adjustable per history. When the bound is passed, the pages farthest from the current one should be disposed, oldest first. Back and forward navigation should otherwise behave as it does today.

Today the history holds two `Stack<IPage>` fields, `_back` and `_forward`, around `CurrentPage`. When a page is left, `Leave` looks at `IsShouldNotBeRemoved`. A page with the flag set is pushed onto the given stack, and any other page is disposed. The Android side sets that flag as soon as an HTML resource or a PDF has loaded, so nearly every page a user actually sees ends up kept. Nothing ever removes a kept page except `Clear`, or a `Push` that wipes the forward stack. The back stack grows by one kept page for every forward navigation, with no upper bound.

This is a real cost, not just a theoretical one. A kept page is not a URI string. It is the page object with its view model and probably its native view. That is exactly why `Enter` has the comment about a PDF's view model being stopped together with its view. Fifteen visited pages in one tab means fifteen live page objects. The fix belongs in this class, because it is the one place that decides what is kept and what is disposed.

What I want is a limit on how many pages the two stacks hold together. Past the limit, the page farthest from the current one is disposed. Counting both stacks together, rather than capping each separately, gives a clean invariant. `Back` and `Forward` only move pages between the stacks and the current slot, so the total never grows through them. Only `Push` can add a page, because it puts the current page on the back stack after clearing the forward one. With one total limit, at most limit+1 pages are alive per tab: the kept ones plus the current one.

A `Stack<T>` cannot drop its bottom element, and the bottom is exactly the oldest page I want to get rid of. I could rebuild the stack from `ToArray()` each time, but that is clumsy and easy to get backwards, because `ToArray` on a stack yields top-first. So I am switching both fields to `List<IPage>` with the last item as the top. Taking the top becomes reading `Count - 1` and then `RemoveAt`. Dropping the oldest becomes `RemoveAt(0)`. `CanBack` and `CanForward` only read `Count`, so they stay as they are. The parameterless `Clear()` calls the private `Clear` helper with each list, so it compiles unchanged once that helper takes a list. The helper still disposes from the top down, in the same order as the repeated `Pop` did.

For the trimming rule, the back list gives up its first item, its oldest page, while it has any. Only when the back list is empty does the forward list give up its first item, which is the page farthest ahead. That drops what the user is least likely to reach. The trim runs inside `Leave`, right after a kept page is added. `Leave` is the single spot where the total can rise, so `Push`, `Back` and `Forward` are all covered without repeating the call.

The ordering in `Back` and `Forward` needs care. Today `Back` calls `Leave(_forward)` first and pops `_back` afterwards. With trimming inside `Leave`, that order is wrong. Say the limit is 2, back holds [A, B] and the current page C is kept. Leaving C first makes the total 3, so the trim disposes A. That happens to be harmless here. But with back holding only [B] and the forward list already full, the trim would dispose B, the very page about to be entered. So the page to enter must be taken off its list before the current page is left. Once it is out of both lists, `Trim` cannot touch it.

Taking the page first has a side effect on the error path. Today, `Back` on an empty back stack first shoves the current page onto the forward stack (or disposes it) and only then throws from `Pop`. That leaves the history with no usable current page. Now the check happens first, so the throw comes before anything moves. The exception type stays `InvalidOperationException`, thrown from the new top-taking helper, and it still surfaces through the returned task because `Back` remains `async`. The caller in the page view model checks `CanBack` before calling `Back`, and presumably `CanForward` before `Forward`, so normal use does not reach this path. I will rewrite the summary above `Back`, because its mention of `Pop` would no longer be true.

The limit needs a default and a way to change it. `TabViewModel` constructs `new History(this)`, and the Android subclass probably chains to the same one-argument constructor. So that constructor stays and passes `DefaultMaxKeptPages`, a public constant of 10, to a new two-argument constructor. A public `MaxKeptPages` property lets a settings screen or a platform subclass adjust the limit later. Lowering it calls `Trim` at once, so the memory is released immediately instead of on the next navigation. Negative values make no sense, so both the constructor and the setter reject them with `ArgumentOutOfRangeException`. Zero is allowed and means nothing is kept: `Leave` adds the page and the trim disposes it straight away. That matches the old behaviour for a page without the flag, and `CanBack` simply reports false. The property lives on the class, not on `IHistory`, because the interface is shared by callers this change has no reason to touch.

Both exception types need `System`, which is not imported yet, so `using System;` goes in. The header comment and the class summary describe what is kept and disposed, so each gets a sentence about the limit. The comment in `Leave` gains a note that the new top may push out the oldest kept page. The comment in `Push(IPage)` also mentions the trim, since a push is where it usually happens.

A worked example with the default limit of 10. A user opens fifteen pages in a row in one tab, each marked `IsShouldNotBeRemoved` by its view once loaded. Under the present lines `_back` ends with 14 pages and all 15 are alive. Under the new lines, pushes 12 through 15 each trim one page, so 4 pages are disposed. The back list holds pages 5 to 14 and `CanBack` stays true for exactly ten presses. Second example: limit 2, back [A, B], current C, forward empty. `Back` takes B, leaves C onto forward and enters B. That gives back [A] and forward [C], a total of 2, so nothing is disposed. `Back` again gives back [] and forward [C, B], still 2. A `Push(D)` then clears forward (disposing B, then C) and puts A onto back, leaving back [A] and current D.

`Push(IPage)` keeps its order: clear forward, leave onto back (now with the trim), attach, and enter with `start` true. `Enter` itself does not change, so activation and restarting stopped view models work as before. The page that `Back` or `Forward` enters was never disposed by the trim, because it was taken out of its list before the trim could run.

A test should pin down several things. Pushing limit+3 kept pages must leave exactly limit pages on the back side and must have disposed the first two in order. `Back` must never dispose the page it enters, even when the forward side is at the limit. Lowering `MaxKeptPages` must dispose the oldest back pages first and only then the farthest forward ones. A limit of 0 must keep `CanBack` false. `Back` on an empty history must throw `InvalidOperationException` through the task and leave `CurrentPage` untouched.

The Android subclass overrides `Clear()`, which is still virtual with the same signature and still empties both lists. Setting the flag on `CurrentPage` from the HTML and PDF views still decides whether a page is kept. Callers see only one difference they would notice: a long history is now cut off at the limit.

@@ -1,10 +1,12 @@
 /*
  * Keeps a tab's navigation as back and forward stacks of pages around a current page. Push clears
  * the forward stack, while Back and Forward move the current page onto the opposite stack. Each
- * page that is left is kept or disposed by its IsShouldNotBeRemoved flag. Whether the history is
- * focused decides whether an entered page is active. Setting CurrentPage tells a TabViewModel tab
- * that its Page changed.
+ * page that is left is kept or disposed by its IsShouldNotBeRemoved flag, and the kept pages of
+ * both stacks together are limited by MaxKeptPages: past it the oldest are disposed. Whether the
+ * history is focused decides whether an entered page is active. Setting CurrentPage tells a
+ * TabViewModel tab that its Page changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
@@ -16,20 +18,54 @@
     /// <summary>
     /// The pages of a tab, back and forward. A page that is left goes into the history only when
     /// it is marked IsShouldNotBeRemoved (its content has loaded); any other page is removed.
+    /// At most MaxKeptPages pages are kept on both sides together; past that the page farthest
+    /// from the current one is disposed, the oldest back page first.
     /// </summary>
     public class History : IHistory
     {
+        /// <summary>
+        /// How many left pages are kept when no limit is given: each holds a view and its view
+        /// model, so an unlimited history grows with every loaded page.
+        /// </summary>
+        public const int DefaultMaxKeptPages = 10;
+
         private readonly ITab _tab;
         private readonly IPageFactory _pageFactory;
-        private readonly Stack<IPage> _back = new Stack<IPage>();
-        private readonly Stack<IPage> _forward = new Stack<IPage>();
+        // The last item of each list is its top: the page that Back or Forward enters next.
+        private readonly List<IPage> _back = new List<IPage>();
+        private readonly List<IPage> _forward = new List<IPage>();
         private IPage _currentPage;
         private bool _isFocused;
+        private int _maxKeptPages;
 
         public History(ITab tab)
-        {
+            : this(tab, DefaultMaxKeptPages)
+        {
+        }
+
+        public History(ITab tab, int maxKeptPages)
+        {
+            if (maxKeptPages < 0)
+                throw new ArgumentOutOfRangeException("maxKeptPages");
             _tab = tab;
             _pageFactory = Mvx.Resolve<IPageFactory>();
+            _maxKeptPages = maxKeptPages;
+        }
+
+        /// <summary>
+        /// The most pages kept on the back and forward stacks together. Lowering it disposes the
+        /// pages over the new limit at once.
+        /// </summary>
+        public int MaxKeptPages
+        {
+            get { return _maxKeptPages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxKeptPages = value;
+                Trim();
+            }
         }
 
         public IPage CurrentPage
@@ -61,7 +97,7 @@
         public void Push(IPage page)
         {
             // A push starts a new branch: pages ahead are disposed, and the current page goes onto
-            // the back stack or is disposed.
+            // the back stack or is disposed. Past MaxKeptPages the oldest back page is disposed.
             Clear(_forward);
             Leave(_back);
             ((IAttachToHistory) page).Attach(this);
@@ -93,13 +129,16 @@
         }
 
         /// <summary>
-        /// Callers check CanBack first: Pop on an empty stack throws InvalidOperationException,
-        /// which surfaces through the returned task.
+        /// Callers check CanBack first: on an empty back stack Back throws
+        /// InvalidOperationException before the current page is left, and it surfaces through
+        /// the returned task.
         /// </summary>
         public async Task Back()
         {
+            // The page to enter is taken first, so trimming in Leave cannot dispose it.
+            var page = TakeTop(_back);
             Leave(_forward);
-            Enter(_back.Pop(), false);
+            Enter(page, false);
         }
 
         public bool CanForward()
@@ -109,8 +148,9 @@
 
         public async Task Forward()
         {
+            var page = TakeTop(_forward);
             Leave(_back);
-            Enter(_forward.Pop(), false);
+            Enter(page, false);
         }
 
         /// <summary>
@@ -122,15 +162,19 @@
             Clear(_forward);
         }
 
-        private void Leave(Stack<IPage> pages)
+        private void Leave(List<IPage> pages)
         {
             if (CurrentPage == null)
                 return;
             CurrentPage.IsActive = false;
-            // A kept page goes onto the given stack; any other page is disposed, which stops its
-            // view model, so it cannot be returned to.
+            // A kept page goes on top of the given stack, and past MaxKeptPages the oldest kept
+            // page is then disposed; any other page is disposed, which stops its view model, so it
+            // cannot be returned to.
             if (CurrentPage.IsShouldNotBeRemoved)
-                pages.Push(CurrentPage);
+            {
+                pages.Add(CurrentPage);
+                Trim();
+            }
             else
                 CurrentPage.Dispose();
         }
@@ -151,10 +195,32 @@
             page.Show();
         }
 
-        private static void Clear(Stack<IPage> pages)
+        private void Trim()
+        {
+            // The oldest back page goes first; the farthest forward page only once the back stack
+            // is empty.
+            while (_back.Count + _forward.Count > _maxKeptPages)
+            {
+                var pages = _back.Count > 0 ? _back : _forward;
+                var page = pages[0];
+                pages.RemoveAt(0);
+                page.Dispose();
+            }
+        }
+
+        private static IPage TakeTop(List<IPage> pages)
+        {
+            if (pages.Count == 0)
+                throw new InvalidOperationException("There is no page to enter.");
+            var page = pages[pages.Count - 1];
+            pages.RemoveAt(pages.Count - 1);
+            return page;
+        }
+
+        private static void Clear(List<IPage> pages)
         {
             while (pages.Count > 0)
-                pages.Pop().Dispose();
+                TakeTop(pages).Dispose();
         }
     }
 }
